Installing an image from the confirm page freezes the whole program until the install returns. The confirm page stays on screen, nothing repaints, and nothing warns the operator against cutting the power at the worst moment. We want the finish page to appear as soon as Next is pressed, say that the install is running and not to switch off, and show the seconds passing. Next must do nothing until the install ends. After that the error text or the reboot countdown appears as it does today. If the install throws, the finish page should show that error too.

The fault sits in ConfirmToFinishPage. It calls SB.InstallImage directly, on the UI thread, and only reaches firePageChange once that call has returned. For as long as the image is being written, the message loop is stuck inside the button handler. The finish page, which exists to tell the operator how things went, is therefore the last thing to happen.

That matters more here than in most long operations. An operator looking at a frozen confirm page has no way to tell a slow install from a hung device, and the natural reaction to a hung device is to cut its power. Doing that halfway through an image upgrade is exactly what the wizard should discourage. So I want two things: a message loop that stays alive, and a page that says what is going on.

The cheapest idea is to fire the finish page with a waiting text just before the blocking call. That might paint or might not, depending on when the page is drawn, and even if it did, it would then sit there unchanged. A static screen doesn't answer whether the device is still alive. Pumping messages by hand isn't an option either, since control never comes back from SB.InstallImage while it works. The call has to leave the UI thread.

Once the work is on another thread, the result has to come back. The class already owns a one-second UI timer for the reboot countdown, and that is the natural return path. The worker stores its outcome in fields, and the tick handler looks at them from the UI thread. No page is ever touched from the worker, and I need no control handle to marshal through. The price is that the outcome shows up to a second after the install ends, which is nothing next to the install itself.

The timer then has two jobs, so the class needs to know which one it is doing. I use a small private enum with three values: idle, installing and countdown. The tick handler asks whether an install is running; if so it delegates to CheckInstall and returns, otherwise it carries on into the existing countdown. Inferring the stage from m_nWaitTime or m_bProcessSuccess would be fragile, because a false m_bProcessSuccess could mean either "failed" or "not finished yet".

That ambiguity is also why DoNext needs a guard. On the finish page it treats a false m_bProcessSuccess as a failed install and returns to the main operation. With the finish page now up during the install, pressing Next would walk away from a running write. So DoNext returns at once while the stage is INSTALLING. The check goes ahead of the page test, so a quick second press can't start a second install whatever page is active. Back already does nothing on the finish page, so only its comment needs widening.

Handing over the result needs some care with ordering. The worker writes the result and the error text first, and a volatile done flag last; the UI side reads the flag before the other two. Seeing the flag set therefore guarantees that the rest is complete. The file path and name are copied from the confirm page before the thread starts, so the worker never reads a page object.

An exception is the case that changes character when the call moves. Leaving a worker thread unhandled, it would most likely end the program, and if it didn't, the done flag would never be set and the finish page would count forever with Next disabled. So the worker catches it, keeps the result false and puts the exception's type name and message where the error text goes. The operator then sees a failed install like any other, and Next leads back to the main operation.

I start the thread before switching the stage, the timer and the page. If the thread can't be started, the exception escapes with the stage still IDLE, and the confirm page remains usable. The reverse order could leave Next dead with no install behind it. The thread stays a foreground one on purpose: if the program is closed during the write, the process should live until SB.InstallImage returns instead of cutting it off.

Take a successful install that lasts 42.3 seconds, started when Environment.TickCount is 500000. Today the confirm page stays frozen for those 42.3 seconds and then the finish message appears with a tab and 10. With the new code the finish page appears straight away with the installing message, a tab and 0. A tick at 542000 shows 42, and the tick at 543000 finds the flag set and shows the finish message with 10. From there the ticks show 9, 8 and so on down to 0, and the following one reboots.

Now take an install that returns false with the text "bad image". Today the finish page shows "bad image" as soon as the call returns, and the timer is never enabled. In the new code the same text appears on the first tick after the call returns, and that tick also switches the timer off and puts the stage back to IDLE. Next then goes to the main operation as before, and m_bProcessSuccess is false in both versions.

For the elapsed time I subtract tick counts instead of counting timer ticks, because a busy flash write could delay or merge ticks and a counter would then run slow. The int subtraction also survives the tick count wrapping round. The number follows a tab, as the countdown's does, because the finish page probably splits its text there; that is worth confirming on the device. System.Threading comes in under an alias, since importing it outright would make the bare name Timer ambiguous with the one from Windows Forms.

One assumption still has to be checked: that SB.InstallImage doesn't open a form or touch a control of its own. If it does, that part would have to move back to the UI thread. The program's main form builds this operation once alongside the others, so the same object serves every run. That is why each start resets the result, the error text, the done flag and m_bProcessSuccess instead of trusting what a previous attempt left behind.

Tests would need a stand-in for the install call that can be held open. While it is held, Next should neither reboot nor change mode, and the page text should carry a rising number. Once released with true, the text should be the finish message with 10, and Next should reboot. Released with false, the text should be exactly the returned error, with no further ticks. A stand-in that throws should end in the same place as a failure, and a second run after a failure should begin again from 0 without showing the old error.

@@ -1,15 +1,18 @@
 /*
  * Runs the image-upgrade wizard. The file chosen on the file dialog page is passed to the confirm
- * page. Next on the confirm page hands that path and name to SB.InstallImage, and the finish page
- * then shows either the error text or a reboot countdown. The outcome is kept in
+ * page. Next on the confirm page starts a worker thread that hands that path and name to
+ * SB.InstallImage, and the finish page shows the seconds elapsed until the call ends. The finish
+ * page then shows either the error text or a reboot countdown. The outcome is kept in
  * m_bProcessSuccess, which decides whether Next on the finish page reboots or returns to the main
- * operation. After success only, a one-second UI timer counts m_nWaitTime down from 10000 ms and
- * reboots at zero.
+ * operation; Next does nothing while the install is running. A one-second UI timer watches the
+ * worker and, after success only, counts m_nWaitTime down from 10000 ms and reboots at zero.
  */
 using System;
 using System.Windows.Forms;
 using Calleno.MMICommon;
 using Tools = Calleno.MMICommon.Tools;
+// An alias, because importing System.Threading would make the name Timer ambiguous.
+using Threading = System.Threading;
 
 
 namespace SystemAgent
@@ -18,12 +21,35 @@
     {
         const string finishMsg = "映像檔安裝完成，系統即將自動重新啟動，或者立即按'下一步'重新啟動\n(The process has finished. System will reboot by itself or by pressing 'Next'.)";
 
+        const string installingMsg = "映像檔安裝中，請勿關閉電源\n(Installing the image. Do not turn off the power.)";
+
+        // What the one-second timer is currently serving.
+        private enum EStage
+        {
+            IDLE,
+            INSTALLING,
+            COUNTDOWN
+        }
+
         private Page.PageFileDialog m_PageFileDialog;
         private Page.PageConfirm m_PageConfirm;
         private Page.PageFinish m_PageFinish;
 
         private Timer tmr_1000ms;
         private int m_nWaitTime;
+
+        // Used on the UI thread only.
+        private EStage m_eStage = EStage.IDLE;
+        private int m_nInstallStart;
+
+        // Set on the UI thread before the worker starts.
+        private string m_strInstallPath;
+        private string m_strInstallName;
+
+        // Set by the worker. The other two are valid once m_bInstallDone is true.
+        private bool m_bInstallResult;
+        private string m_strInstallError;
+        private volatile bool m_bInstallDone;
 
         public OperationImgUpgrade()
             : base()
@@ -48,6 +74,12 @@
 
         public override void DoNext()
         {
+            // The outcome is not known yet, so Next can neither reboot nor leave the wizard.
+            if (m_eStage == EStage.INSTALLING)
+            {
+                return;
+            }
+
             // Next on the finish page reboots only after a successful install; otherwise it
             // returns to the main operation. Pressing it during the countdown reboots at once.
             if (this.isLastPage())
@@ -95,8 +127,8 @@
                         this.firePageChange(EPageId.FILE_DIALOG, null);
                         break;
 
-                    // Back is ignored on the finish page, so the install cannot be run again from
-                    // here.
+                    // Back is ignored on the finish page, so the install can neither be left while
+                    // it is running nor be run again from here.
                     case EPageId.FINISH:
                         break;
                 }
@@ -125,37 +157,73 @@
 
         private void ConfirmToFinishPage()
         {
+            if (this.m_PageConfirm != null)
+            {
+                // The page is read here, on the UI thread; the worker only sees these copies.
+                m_strInstallPath = this.m_PageConfirm.FilePath;
+                m_strInstallName = this.m_PageConfirm.FileName;
+                m_bInstallResult = false;
+                m_strInstallError = "";
+                m_bInstallDone = false;
+                this.m_bProcessSuccess = false;
+
+                // A foreground thread, so closing the program does not cut the install short.
+                Threading.Thread worker = new Threading.Thread(new Threading.ThreadStart(InstallWorker));
+                worker.Start();
+
+                // Only after Start, so that a failure to start leaves the confirm page usable.
+                m_eStage = EStage.INSTALLING;
+                m_nInstallStart = Environment.TickCount;
+                tmr_1000ms.Enabled = true;
+
+                this.firePageChange(EPageId.FINISH,new object[]
+                {
+                    installingMsg + "\t0"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It touches no page; CheckInstall picks up the outcome.
+        /// </summary>
+        private void InstallWorker()
+        {
+            bool bResult = false;
             string strError = "";
-            if (this.m_PageConfirm != null)
+
+            try
             {
                 // On failure, the finish page shows whatever text SB.InstallImage left in
                 // strError.
-                this.m_bProcessSuccess = SB.InstallImage(this.m_PageConfirm.FilePath, this.m_PageConfirm.FileName,ref strError);
-
-                if (this.m_bProcessSuccess)
-                {
-                    // On success, the error text is replaced by the finish message with the
-                    // starting count 10 after a tab, and the countdown starts at 10000 ms.
-                    strError = finishMsg + "\t10";
-                    tmr_1000ms.Enabled = true;
-                    m_nWaitTime = 10000;
-                }
-
-                this.firePageChange(EPageId.FINISH,new object[]
-                {
-                    strError
-                });
-            }
+                bResult = SB.InstallImage(m_strInstallPath, m_strInstallName, ref strError);
+            }
+            catch (Exception ex)
+            {
+                // Without this the finish page would never learn that the install has ended.
+                strError = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            m_bInstallResult = bResult;
+            m_strInstallError = strError;
+            // Written last, so the UI thread never reads a half-stored outcome.
+            m_bInstallDone = true;
         }
 
         /// <summary>
-        /// Runs on the UI thread once a second. From 10000, successive ticks show 9, 8 and so on
-        /// down to 0. The next tick finds 0, stops the timer and reboots, about 11 seconds after
-        /// the install.
+        /// Runs on the UI thread once a second. While the install is running it only checks on the
+        /// worker. After success, from 10000, successive ticks show 9, 8 and so on down to 0. The
+        /// next tick finds 0, stops the timer and reboots, about 11 seconds after the countdown
+        /// appears.
         /// </summary>
         private void tmr_1000ms_Tick(object sender, EventArgs e)
         {
             string strMsg = "";
+
+            if (m_eStage == EStage.INSTALLING)
+            {
+                CheckInstall();
+                return;
+            }
 
             if (m_nWaitTime <= 0)
             {
@@ -175,6 +243,40 @@
                 strMsg
             });
         }
+
+        /// <summary>
+        /// Shows the elapsed seconds while the worker is busy. Once it is done, shows the error
+        /// text or starts the reboot countdown.
+        /// </summary>
+        private void CheckInstall()
+        {
+            string strText;
+
+            if (!m_bInstallDone)
+            {
+                strText = installingMsg + "\t " + ((Environment.TickCount - m_nInstallStart) / 1000).ToString();
+            }
+            else if (m_bInstallResult)
+            {
+                // The finish message carries the starting count 10 after a tab, and the countdown
+                // starts at 10000 ms.
+                this.m_bProcessSuccess = true;
+                m_eStage = EStage.COUNTDOWN;
+                m_nWaitTime = 10000;
+                strText = finishMsg + "\t10";
+            }
+            else
+            {
+                tmr_1000ms.Enabled = false;
+                m_eStage = EStage.IDLE;
+                strText = m_strInstallError;
+            }
+
+            this.firePageChange(EPageId.FINISH, new object[]
+            {
+                strText
+            });
+        }
        
     }
 }
